The dialog repeats the same "push the view model into the widgets" logic in three places: when the data context changes, once at start, and in the property-change handler. Each copy carries its own null checks on the view model, and some of those checks are dead because an enclosing guard has already run. The result is noisy and easy to get out of step if a field is added or the null handling changes. Each way of refreshing the dialog should share one path, and nothing the dialog shows should change.

Today the dialog reads `DebugRangeEditorDialogModel` through the `ViewModel` property, which casts `DataContext`. `OnStart` wires two subscriptions and then does an initial refresh. The `DataContextChanged` handler returns early when `ViewModel` is null. Otherwise it calls `SetBindingThis`, which hands `ContentModels` to the list view, and then sets the title and description texts. The block at the end of `OnStart` does the same work, guarded by `if (ViewModel != null)`. The `SourcePropertyChangedEvent` handler switches on the property name and refreshes only the title or only the description.

The duplication is not only in structure. Every call to `SetTitle` and `SetDescription` is wrapped in `ViewModel == null ? default(string) : ViewModel.Title` (or `.Description`). In the data-context handler and in the start block, that ternary can never take its null branch, because the enclosing guard has already ruled it out. Only in the property-change handler does the null branch do anything: there it blanks the text when a notification arrives and no model is bound. So the same expression appears six times, meaningful in two places and dead in four. The getter cast is also evaluated six times in one refresh.

I want two levels of helper. One level updates a single field: it reads `ViewModel` once into a local and writes the title or description text, using the null fallback exactly as the property-change path uses it today. The other level is a full refresh. It returns when there is no model, and otherwise binds the list, then updates the title, then the description. That is the same order the existing code uses. The data-context handler and the start block both become a single call to the full refresh. Each switch case calls its own single-field update.

Once the field updates read the view model themselves, `SetTitle(string)` and `SetDescription(string)` have no callers left. Both are private and just forward to the `Text` components, so I fold them into the new per-field methods rather than keep a second layer of one-line wrappers. `SetBindingThis` stays as it is. Its comment about `ContentModels` being assigned once per binding is still accurate, because only the full refresh calls it.

The code suggests another option. I could keep `SetTitle(string)` and only pull the three-line refresh into a method, leaving the ternaries at the call sites. That removes the block duplication but keeps the repeated null-fallback expressions, which are the noisiest part. I could also drop the null fallback altogether, since two of the three callers never need it. That would change behaviour in the property-change path: a "Title" notification with no model would throw on `ViewModel.Title` instead of clearing the text. Keeping the fallback inside the per-field helper preserves that case and makes the dead copies disappear without a special case.

Edge cases follow the existing guards one by one. When the data context becomes null, the full refresh returns before touching anything. The list view keeps its previous data context and the texts keep their previous values, exactly as now. When a "Title" or "Description" notification arrives while nothing is bound, the per-field helper writes `default(string)`, which is null, into the text, as today. Property names other than those two still fall through the switch untouched. At start with no model bound, nothing is written, matching the old `if (ViewModel != null)` block.

Here is one concrete run. A model with Title "Range" and Description "Edit values" is bound. Today the data-context handler sets the list's data context to that model's `ContentModels`, then `_titleText.text` to "Range" and `_descriptionText.text` to "Edit values". The full refresh produces the same three assignments in the same order. For the second case, the model is cleared and a "Description" notification arrives. Today `_descriptionText.text` becomes null, and after the refactor the description helper does the same, while the title is left alone in both versions.

The comment above the switch cases says the shown values normally come from "the binding paths above". That stays true in spirit, but I will reword it to point at the full refresh, since that is now the single place those paths go through. The comment on the close-button subscription is untouched, and so is the rest of `StartInternal`.

The subscriptions in `OnStart` are not added to `Disposables`, unlike the close-button click. That is a separate concern and I leave it alone. This change only restructures how values reach the widgets and does not alter lifetimes.

Nothing outside the class can notice the difference. `ViewModel`, the explicit `IDataContextType.DataContextType` and the serialized fields keep their names and types. Every member I remove or add is private. The `dc` parameter of the data-context lambda remains unused, as it already was, because the refresh reads the model through `ViewModel`.

A test for this should bind a model and check that the list view's data context is the model's `ContentModels` array and that both texts match. It should then rebind to null and check that all three are unchanged. It should also raise a "Title" notification with no model and confirm that only the title text becomes null. The same assertions hold before and after the restructuring, which is what makes it safe.

@@ -37,58 +37,49 @@
 			// it later raises no notification and is not picked up here.
 			_listView.DataContext = value.ContentModels;
 		}
-		private void SetTitle(string value)
+		private void ApplyViewModel()
 		{
-			_titleText.text = value;
+			var viewModel = ViewModel;
+			if (viewModel == null)
+			{
+				return;
+			}
+			SetBindingThis(viewModel);
+			UpdateTitle();
+			UpdateDescription();
 		}
-		private void SetDescription(string value)
+		private void UpdateTitle()
 		{
-			_descriptionText.text = value;
+			var viewModel = ViewModel;
+			_titleText.text = viewModel == null
+				? default(string)
+				: viewModel.Title;
+		}
+		private void UpdateDescription()
+		{
+			var viewModel = ViewModel;
+			_descriptionText.text = viewModel == null
+				? default(string)
+				: viewModel.Description;
 		}
 		private void OnStart()
 		{
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null)
-				{
-					return;
-				}
-				SetBindingThis(ViewModel);
-				SetTitle(ViewModel == null
-					? default(string)
-					: ViewModel.Title);
-				SetDescription(ViewModel == null
-					? default(string)
-					: ViewModel.Description);
-			});
+			DataContextChanged.Subscribe(dc => ApplyViewModel());
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
 				switch (value.EventArgs.PropertyName)
 				{
 					// Title and Description have private setters that raise no notification
-					// themselves, so the shown values normally come from the binding paths above.
+					// themselves, so the shown values normally come from ApplyViewModel.
 					case "Title":
-						SetTitle(ViewModel == null
-							? default(string)
-							: ViewModel.Title);
+						UpdateTitle();
 						break;
 					case "Description":
-						SetDescription(ViewModel == null
-							? default(string)
-							: ViewModel.Description);
+						UpdateDescription();
 						break;
 				}
 			});
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-				SetTitle(ViewModel == null
-					? default(string)
-					: ViewModel.Title);
-				SetDescription(ViewModel == null
-					? default(string)
-					: ViewModel.Description);
-			}
+			ApplyViewModel();
 		}
 		protected override void StartInternal()
 		{
